In MultipleSelectionTreeView, dragging a multiple selection with Ctrl or Shift held does not carry what was highlighted. Ctrl+drag from a selected node drags that node alone, and Shift+drag can shrink the selection to a range first. Shift+click can also select a node hidden inside a collapsed branch, which is then dragged unseen.

A Ctrl or Shift press on an already selected node should leave the selection alone until the button is released without a drag. Shift ranges should contain only nodes the user can see. Plain clicks, right-clicks and presses on unselected nodes should behave as they do now.

The control already knows that a press on a selected node is ambiguous: it may be a click or the start of a drag. It handles that for one case only. When several nodes are selected, the pressed node is among them and neither Ctrl nor Shift is held, the node is kept in m_pendingSingleNode and OnMouseUp narrows the selection to it. With a modifier held, the selection changes straight away on the press.

That is harmful for Ctrl. The Ctrl branch removes a node that is already selected, and it does so before anyone can know whether a drag follows. If one does, OnItemDrag finds the dragged node outside the selection and calls SelectOnly on it. The two steps are each sensible alone, but together they throw away every other selected node.

Take four siblings A, B, C and D with A and C selected. I hold Ctrl, press on A and move the mouse. Today the press leaves only C selected, then OnItemDrag sees that A is not selected, selects A alone, and the drag carries just A. With the new code the press changes nothing, OnItemDrag finds A still in the selection, and the drag carries A and C.

Shift has a quieter version of the same fault. With A to D selected from anchor A, a Shift press on B without Ctrl clears the selection and adds the range from the anchor to B. B is selected afterwards, so OnItemDrag does not object, but only A and B are dragged instead of four nodes. Holding the click back until the release gives all four.

So I want one rule: a left press on a selected node waits. PressNode decides this, and OnMouseDown calls it for the left button where it calls ClickNode now. A press on an unselected node still goes directly to ClickNode, because there the selection has to change first for a drag to include the pressed node. The right button keeps its own path.

One plain press deserves care. If the pressed node is the only selected one and no modifier is held, today nothing waits; SelectOnly moves the anchor and finds nothing to change. I keep that case immediate. If it waited, code that changes the selection between press and release would have its result overwritten by the release, which does not happen today. For the plain press on a larger selection, the anchor still moves on the press, as it does in the present branch.

The waiting click has to remember its modifiers as well as its node. People often let go of Ctrl slightly before the mouse button, and reading the keyboard on release would turn a Ctrl+click into a plain click that wipes the selection. Hence m_pendingModifiers, taken at the press and reduced to Ctrl and Shift, so that Alt does not make an otherwise plain click look modified.

On release, ApplyPendingClick passes the node and the stored keys to ClickNode, so the click follows the same rules as an immediate one. The old waiting branch inside ClickNode then has to go; if it stayed, a plain release on a multiple selection would merely wait again and never select the node. Without it, that click falls through to SelectOnly, which is what OnMouseUp calls today.

There is one trap in replaying a Ctrl+click. ClickNode toggles: if other code has taken the node out of the selection since the press, the replay would add it back, the opposite of what the user meant. So a click with modifiers is dropped when its node is no longer selected. A plain click is applied regardless, as now. I also clear the pending node before applying the click, so that a handler reacting to the change cannot cause it to be applied a second time.

I considered repairing this in OnItemDrag instead, by remembering the selection from before the press and restoring it when a drag starts. That would make the selection shrink and grow back, and anything listening to SelectionsChanged would react to a state the user never asked for. SimulationStructureView does work with that event, so avoiding the intermediate state is better than undoing it. The pending mechanism is already here and only needs to cover more presses.

The other way an unexpected node gets dragged is the range itself. GetVisibleRange includes both of its ends, and the Shift branch hands it m_anchorNode as it is. If the anchor's parent has been collapsed since, the anchor is no longer on screen but still ends up in the range. With a collapsed root P holding the anchor a, followed by a root Q, Shift+click on Q in MultiSelect mode selects a and Q today; a is selected with nothing on screen to show it.

GetDisplayedNode replaces such an anchor, for the range only, with the outermost collapsed node above it, because that is the row the user sees in its place. The example then selects P and Q. It has to be the outermost one, since a collapsed node may itself sit inside another collapsed node. m_anchorNode is not overwritten, so expanding P again makes the next Shift+click start from a once more. The level check on each range node still applies, so in MultiSelectSameLevel mode, which SimulationStructureView uses, a stand-in at another level than the clicked node is left out.

The one timing difference a caller can notice is that Ctrl+click and Shift+click on an already selected node now change the selection on release rather than on press. That matches what a plain click on a multiple selection does already. The renamed pending field is private, and no public or protected member changes its signature.

Tests should pin that a Ctrl press on a selected node followed by an item drag keeps the whole selection, that the same press followed by a release removes only that node, and that a Shift press on a selected node leaves a larger range intact until release. A further case should collapse the anchor's parent and check that the hidden node stays out. The existing tests drive OnMouseDown, OnMouseUp and OnItemDrag through a subclass, but OnMouseDown reads ModifierKeys from the keyboard, so these cases probably need a way to simulate held keys. The plain press, drag and release sequence is worth keeping as a check that nothing there has moved.

@@ -18,15 +18,23 @@
         private readonly NodesCollection m_preSelected2Nodes = new NodesCollection();
 
         /// <summary>
-        /// The node that Shift+click ranges start from.
+        /// The node that Shift+click ranges start from. While it is hidden in a collapsed branch,
+        /// the ranges start from the collapsed node shown in its place.
         /// </summary>
         private TreeNode m_anchorNode;
 
         /// <summary>
-        /// A plain click on a node of a multiple selection selects that node alone only when the
-        /// mouse is released without dragging, so the whole selection can be dragged.
-        /// </summary>
-        private TreeNode m_pendingSingleNode;
+        /// The selected node that the left button was pressed on. The click, with or without Ctrl
+        /// and Shift, changes the selection only when the mouse is released without dragging, so
+        /// the whole selection can be dragged.
+        /// </summary>
+        private TreeNode m_pendingNode;
+
+        /// <summary>
+        /// The Ctrl and Shift keys of the pending click. They are taken when the button is
+        /// pressed, because the keys may be let go before the button.
+        /// </summary>
+        private Keys m_pendingModifiers;
 
         /// <summary>
         /// Set while a click changes the selection in several steps, so SelectionsChanged is
@@ -98,7 +106,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_pendingSingleNode = null;
+            m_pendingNode = null;
             TreeViewHitTestInfo hit = HitTest(e.Location);
             TreeNode node = hit.Node;
             // Clicks on the check box or the expand button leave the selection as it is, so a
@@ -107,7 +115,7 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    ClickNode(node, ModifierKeys);
+                    PressNode(node, ModifierKeys);
                 }
                 else if (e.Button == MouseButtons.Right && !m_selectedNodes.Contains(node))
                 {
@@ -120,21 +128,19 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_pendingSingleNode != null)
-            {
-                SelectOnly(m_pendingSingleNode);
-                m_pendingSingleNode = null;
-            }
+            ApplyPendingClick();
             base.OnMouseUp(e);
         }
 
         /// <summary>
         /// The drag carries a copy of the selected nodes, so the drop handler may change the
-        /// selection; a node dragged from outside the selection is selected first.
+        /// selection. The press on a selected node has left the selection as it was, whichever
+        /// keys were held; a node dragged from outside the selection is selected first.
         /// </summary>
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
-            m_pendingSingleNode = null;
+            // The press turned out to be a drag, so its click never takes effect.
+            m_pendingNode = null;
             TreeNode node = e.Item as TreeNode;
             if (node != null && !m_selectedNodes.Contains(node))
             {
@@ -174,7 +180,7 @@
                     {
                         m_selectedNodes.Clear();
                     }
-                    foreach (TreeNode rangeNode in GetVisibleRange(m_anchorNode, node))
+                    foreach (TreeNode rangeNode in GetVisibleRange(GetDisplayedNode(m_anchorNode), node))
                     {
                         if (SelectionMode == TreeViewSelectionMode.MultiSelect || rangeNode.Level == node.Level)
                         {
@@ -185,6 +191,8 @@
             }
             else if (control && allowed)
             {
+                // A selected node gets here only when the button is released, so Ctrl+drag does
+                // not take the dragged node out of the selection.
                 if (m_selectedNodes.Contains(node))
                 {
                     m_selectedNodes.Remove(node);
@@ -195,15 +203,55 @@
                 }
                 m_anchorNode = node;
             }
-            else if (m_selectedNodes.Count > 1 && m_selectedNodes.Contains(node) && !control && !shift)
-            {
-                m_pendingSingleNode = node;
+            else
+            {
+                SelectOnly(node);
+            }
+        }
+
+        /// <summary>
+        /// Handles a press of the left button. A press on a selected node may start a drag of the
+        /// whole selection, so its click waits until the button is released. A press on any other
+        /// node takes effect at once, so a drag includes that node.
+        /// </summary>
+        private void PressNode(TreeNode node, Keys modifiers)
+        {
+            Keys clickModifiers = modifiers & (Keys.Control | Keys.Shift);
+            // A plain click on the only selected node has nothing to change, so it need not wait.
+            bool plainClickOnSingle = clickModifiers == Keys.None && m_selectedNodes.Count == 1;
+            if (!m_selectedNodes.Contains(node) || plainClickOnSingle)
+            {
+                ClickNode(node, clickModifiers);
+                return;
+            }
+
+            m_pendingNode = node;
+            m_pendingModifiers = clickModifiers;
+            if (clickModifiers == Keys.None)
+            {
                 m_anchorNode = node;
             }
-            else
-            {
-                SelectOnly(node);
-            }
+        }
+
+        /// <summary>
+        /// Applies the click that waited for the button to be released, if there is one.
+        /// </summary>
+        private void ApplyPendingClick()
+        {
+            // Forget the click first, so a SelectionsChanged handler cannot have it applied twice.
+            TreeNode node = m_pendingNode;
+            m_pendingNode = null;
+            if (node == null)
+            {
+                return;
+            }
+            // The node was selected when it was pressed. If other code has deselected it since,
+            // a Ctrl+click would select it again instead of removing it.
+            if (m_pendingModifiers != Keys.None && !m_selectedNodes.Contains(node))
+            {
+                return;
+            }
+            ClickNode(node, m_pendingModifiers);
         }
 
         private void SelectOnly(TreeNode node)
@@ -236,7 +284,25 @@
         }
 
         /// <summary>
-        /// The visible nodes from one node to the other, both included, in display order.
+        /// The node itself, or the outermost collapsed node above it when the node is hidden in a
+        /// collapsed branch.
+        /// </summary>
+        private static TreeNode GetDisplayedNode(TreeNode node)
+        {
+            TreeNode displayed = node;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    // Keep looking: this parent may be hidden in a collapsed branch as well.
+                    displayed = parent;
+                }
+            }
+            return displayed;
+        }
+
+        /// <summary>
+        /// The visible nodes from one visible node to the other, both included, in display order.
         /// </summary>
         private static List<TreeNode> GetVisibleRange(TreeNode from, TreeNode to)
         {
